Typing a long list of options into a group is slow, because Enter does nothing in the option rows and each new line needs a trip to the mouse. Enter should go from an option's name to its price, and from the price to the next option's name, opening a fresh row after the last one. Holding Enter or pressing it on an empty last row must not pile up blank rows.

Each option row is a name box, a price box and a remove button, and the only behaviour attached to the row here is the click that takes it off the panel. Neither text box reacts to a key, so Enter is simply lost. Someone typing ten extras with prices has to tab past the remove button to reach the next name, and at the end of the list has to leave the boxes altogether to get another row. The habit most people bring from tills and spreadsheets, where Enter confirms a value and moves on, gets them nowhere.

I want Enter to follow the order in which an option is typed: name, price, next name. Both boxes and the row are local variables at the point where the remove handler is attached, so two small key handlers belong right there and every row gets them, whether it holds a stored option or a new one. I prefer this to a single handler on the whole panel, which would have to work out which box the key came from and would also catch Enter on the remove button, where it should keep pressing the button. Making Enter save the group is the other obvious reading, but it would send half-typed lists, so I leave saving alone.

Take a panel with two rows, the first reading "Cheese" and "1.50", the second empty. Today Enter in the first price box leaves the cursor where it is. With the handlers, the row's index is 0, the next index 1 is below the count of 2, and the cursor lands in the second name box. If that second row is then filled with "Olives" and "0.80", Enter in its price box gives a next index of 2, which is not below 2, so a blank third row is added and its name box gets the focus.

The last row needs some care. If it is entirely blank, another blank one helps nobody, so Enter in its price box stays put. A last row with only a name does count as filled, since an option without an extra price is a normal thing to type. A held key is the other trap: without a check, the repeats would race through name and price and across rows. I ignore repeated key events, so one press makes one move. The next position is looked up when Enter is pressed and not remembered from when the row was built, because rows can be removed in between and a stored number would then point at the wrong line.

A test on the window should pin down four cases: Enter in a name box focuses the price of the same row; Enter in a price box with a row below adds nothing; Enter on a filled last row adds exactly one row with an empty name and price; and Enter on a blank last row leaves the count unchanged. Removing a middle row first and then pressing Enter in the row above it is worth a fifth. The remove click itself keeps its present behaviour.

@@ -427,12 +427,42 @@
         // Removing a row only takes it off the panel. Nothing reaches the service until save, and
         // then the removed option is simply absent from the group that is sent.
         remove.Click += (_, _) => _options.Children.Remove(row);
+        // Enter follows the typing order: name, price, then the next row's name. Repeats from a
+        // held key are ignored so that one press makes one move.
+        nameBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            e.Handled = true;
+            priceBox.Focus();
+        };
+        priceBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            e.Handled = true;
+            FocusNextOption(row);
+        };
         Grid.SetColumn(priceBox, 1);
         Grid.SetColumn(remove, 2);
         row.Children.Add(nameBox);
         row.Children.Add(priceBox);
         row.Children.Add(remove);
         _options.Children.Add(row);
+    }
+
+    /// Moves to the name box of the row below, adding a new row after a filled last one.
+    private void FocusNextOption(Grid row)
+    {
+        // Looked up on each call, because rows may have been removed since this one was built.
+        var next = _options.Children.IndexOf(row) + 1;
+        if (next < _options.Children.Count)
+        {
+            if (_options.Children[next] is Grid nextRow && nextRow.Children[0] is TextBox nameBox) nameBox.Focus();
+            return;
+        }
+        // A last row that is still blank is enough; a second blank one would only be clutter.
+        if (row.Children.OfType<TextBox>().All(box => string.IsNullOrWhiteSpace(box.Text))) return;
+        AddOptionRow(string.Empty, 0m, Guid.Empty);
+        FocusLastOption();
     }
 
     private void FocusLastOption()
